The outline layer can never be switched on in normal use. DrawText only draws it when the outline is enabled, but nothing lets a caller enable it, so it appears only under feature 12124. Callers need a way to turn the outline on and off. When it is on, MeasureText must also count the outline's size at its offset, or layouts will clip it.

The outline layer in DrawText is guarded by `drawOutline`. That field is only ever false. The constructor leaves it at its default, and no method assigns it. So the `PerspectiveTextEffect` that both gradient setters build into `outlineEffect` is never drawn, unless feature 12124 forces it. Shadows, by contrast, have a public switch in `SetShadowEnabled`. The gap is a matching public switch for the outline. The field and the drawing branch already exist, so the switch only has to set `drawOutline`. It sits next to `SetShadowEnabled` and follows the same pattern.

Enabling the outline is not enough on its own. MeasureText only counts the primary effect and, when enabled, the shadow. The outline is drawn at `point` plus `shadowOffset`, so it can reach further right and down than the primary text. If it is not measured, layouts sized from MeasureText would clip it. I give the outline the same treatment as the shadow. I measure it with `outlineEffect.Measure`, return false if that fails, and add the offset converted by `TextMetrics2.ConvertToPixels` only when the conversion succeeds. The measuring is skipped unless `drawOutline` is true and `outlineEffect` is non-null, so a caller who enables the outline before any gradient setter does not fail here. DrawText still dereferences `outlineEffect` once `drawOutline` is on. So, as the header already says for measuring, a gradient setter has to run first.

Next I have to decide how the outline combines with the existing rule. Today the shadow replaces the primary size only when it is at least as large on both axes. I keep that rule and add one step before it. The outline stands in for the shadow size when it is at least as large as the shadow on both axes, and the winner then faces the primary size in the unchanged comparison. Taking per-axis maxima across all three layers would be more generous. But it would break the existing all-or-nothing behaviour and the documented example, so I avoid it. The comment above the final comparison currently speaks only of the shadow size, so I reword its first sentence to cover either offset layer. The numeric examples stay correct.

Take primary 100 by 20, shadow disabled, outline 99 by 19 and a converted offset of 3 by 3. With the outline enabled, the outline becomes 102 by 22 and wins both comparisons, so 102 by 22 is reported. Today the outline cannot be enabled, and the same inputs report 100 by 20. With an enabled shadow of 101 by 21 and an outline of 102 by 20, the outline loses on height against the shadow. The shadow then beats the primary 100 by 20, so 101 by 21 is reported.

Defaults stay as they are. `drawOutline` starts false, so callers that never enable the outline get exactly today's drawing and measuring. With feature 12128 the new block lies inside the skipped region, so the result is still 0 by 0. Feature 12124 still draws the outline regardless of the switch, and measuring follows only the switch. Tests should check that enabling the outline makes DrawText draw it, that MeasureText grows by outline size plus offset, that a failing outline measure returns false, and that with the switch off the results are unchanged.

@@ -100,6 +100,16 @@
             this.shadowEnabled = enabled;
         }
 
+        /// <summary>
+        /// Turns the outline layer on or off. The outline is drawn at the shadow offset beneath
+        /// the primary text and is counted by MeasureText; a gradient setter must run first so
+        /// that the outline effect exists.
+        /// </summary>
+        public void SetOutlineEnabled(bool enabled)
+        {
+            this.drawOutline = enabled;
+        }
+
         public void SetShadow(Color color, int blur, Point point)
         {
             // With feature 12120 enabled the call changes nothing, so any earlier shadow stays in
@@ -177,8 +187,34 @@
                         shadowHeight += offsetY;
                     }
                 }
-            }
-            // The shadow size wins only when it is at least as large on both axes. Primary 100 by
+                if (this.drawOutline && this.outlineEffect != null)
+                {
+                    float outlineWidth = 0f;
+                    float outlineHeight = 0f;
+                    if (!this.outlineEffect.Measure(graphics, fontFamily, fontStyle, fontSize, text, point, stringFormat, ref outlineWidth, ref outlineHeight))
+                    {
+                        return false;
+                    }
+                    float outlineOffsetX = 0f;
+                    float outlineOffsetY = 0f;
+                    // The outline is drawn at the shadow offset, so its size grows by the same
+                    // converted offset; if the conversion fails, it is used without it.
+                    if (TextMetrics2.ConvertToPixels(graphics, this.shadowOffset.X, this.shadowOffset.Y, ref outlineOffsetX, ref outlineOffsetY))
+                    {
+                        outlineWidth += outlineOffsetX;
+                        outlineHeight += outlineOffsetY;
+                    }
+                    // The outline stands in for the shadow when it is at least as large on both
+                    // axes.
+                    if (shadowWidth <= outlineWidth && shadowHeight <= outlineHeight)
+                    {
+                        shadowWidth = outlineWidth;
+                        shadowHeight = outlineHeight;
+                    }
+                }
+            }
+            // The offset layer size (shadow or outline) wins only when it is at least as large on
+            // both axes. Primary 100 by
             // 20 with shadow 98 by 18 plus a 3 by 3 offset gives 101 by 21. A shadow of 101 by 19
             // loses on height, so 100 by 20 is reported.
             if (primaryWidth <= shadowWidth && primaryHeight <= shadowHeight)
